The team creation screen runs as a sequence of steps, but nothing stops its form buttons from starting a new step while a popup or the create request is still pending. The running step is then lost, and a successful create may never lead to the team home. A half-finished step also survives leaving the screen. The form buttons should do nothing, silently, until the current step ends, and every visit should start idle. The step handling should follow one consistent rule for moving on. Popups, texts, sounds and the request itself stay as they are.

The screen is driven by one field, state. A button puts a value in it, and Tick looks at it every frame and calls the matching method. That is a sound design, but only if whoever writes the field respects the step already in progress. Today that rule does not exist, and the writes are spread over so many methods that it is hard to see it is missing.

The first gap is in OnButtonClicked. After the base handler has declined the button, the method goes straight on to its own handling without looking at state. So Decide with a valid name opens the confirmation and sets TeamCreateDialog, whatever the screen was waiting for. The popup window and the request handling probably cover the form most of the time, but this class does not state or enforce that, and it is this class that loses its place when the assumption fails.

Take a concrete case. The player has confirmed, ExecWebApi has accepted the request and state is ApiTeamCreate. If Decide arrives now with a valid name, the present lines show the popup again and set state to TeamCreateDialog. On its next active pass Tick calls OnTeamCreateDialog, not OnApiTeamCreate, so the result of the running request is not examined. If it succeeded, ChangeNextScene is not reached for it, and a second Yes sends a second create. With the new lines the same press returns true at once, state stays ApiTeamCreate, and the result is read as intended.

The second gap is what happens on leaving. Uninit hides menus but does not touch state at its start, and the view is constructed once, together with its view model, when the scenes are registered. The same object therefore probably serves every visit, and whatever step was running when the player left is still in the field on return.

Suppose that leftover value is TeamCreateDialog. On the next visit no popup is showing, so OnTeamCreateDialog does not wait. It asks for the last popup button, and if that happens to be Common_Window_Yes it plays the sound and goes on to the pending-request warning or to the request itself, without a question having been asked on this visit. After the change Uninit sets None, so Tick matches no case and the screen waits for input. A leftover ChangeEmblem is less dramatic but also wrong, because ids from an earlier selection could be copied back into a new form.

These two fixes belong together. Once buttons are ignored outside None, a stale step is no longer merely odd: Tick has no case for ChangeEmblem, so a leftover one could leave the form dead for a whole visit. Resetting in Uninit removes that risk. I prefer Uninit to Init because the reset then holds even if the scene is told it is on top before Init has run, an order I would otherwise have to check.

For the gate I considered putting a state test inside each button case. That repeats the rule and leaves the next button free to forget it. A blanket return whenever state is not None is too wide: popup buttons may well pass through the same handler, and consuming those could change how they are treated. So the check applies only to the four buttons belonging to this form, and every other button falls through as before. The base handler also keeps its first chance.

A blocked button returns true, not false. The press is aimed at this form and the form has chosen to ignore it, so reporting it as unhandled would invite something else to act on it. No sound plays, since a confirmation sound would suggest that something happened. This is the one difference a player can notice, along with the clean start on each visit.

The rest of the work concerns how steps hand over. At present OnTeamCreateDialog and OnTeamRequestingConfirm return a bool that Tick throws away, while OnApiTeamCreate returns a bool that Tick uses, and it also writes None itself on failure. ApiTeamCreate writes the state and returns a bool so its callers know not to overwrite it. Four methods with three conventions make a forgotten assignment easy. I want each step method to return the State that follows, with Tick storing it, so staying put means returning the same step and there is no early return whose only job is to protect a value.

I do not want a queue of steps or a class per step. There are only four cases in Tick and most of them lead to None, so a framework would be larger than the problem. Returning the enum keeps the existing names and the existing switch, and the path from the first question to the request can be read from the return statements alone.

The two confirmation methods also share nearly all their code: wait for the normal popup, read its button, play SE_04 on Yes. That moves into one polling method with three outcomes, because a bool cannot separate a popup still open from one answered with something other than Yes. Opening the two-button popup with the team name is likewise done twice, once for Decide and once for the warning, and becomes one method taking the text key. The error message popup does not use the polling method: OnCommonMessage only waits, and it should not begin to play a sound depending on which button closed it.

The existing decisions must come through untouched. With RequestingTeamCount 2 and InvitedTeamCount 0, Yes still opens the TeamCreateDialogRemoveInfo popup and moves to TeamRequestingConfirm. With both at 0, Yes sends the request directly. If ExecWebApi refuses, ApiTeamCreate now returns None where its callers used to fall through to that assignment, so the outcome is the same. An already-joined error still calls OnBack and ends in None.

One ordering detail deserves care. A step method may trigger a scene change, and Tick assigns the returned step after that call comes back. In OnApiTeamCreate every path returns None, so even if OnBack or ChangeNextScene were to run Uninit immediately, Tick could not put an old step back into the field.

A test should pin the gate first: with each non-idle step active, each of the four form buttons is consumed, opens no popup and leaves the step alone, while an unrelated button is still not consumed by this class. It should then cover the hand-over table: popup open, Yes with and without pending requests, any other answer, a request that fails to start, success, and failure. Finally it should call Uninit in the middle of a step and check that the next Tick neither reads a popup answer nor sends a request.

@@ -5,7 +5,9 @@
  * request built from the view model, and on success it prepares the team-home view model and
  * switches to that scene. Emblem choice opens the emblem-select scene on top of this one, and the
  * decided ids are copied back when this scene becomes top again. The state field links the
- * handlers to Tick, and Tick does nothing while another scene is on top.
+ * handlers to Tick: a button starts a step, and each step method returns the step that follows,
+ * which Tick stores. The form buttons are ignored while a step is running, leaving the screen
+ * makes it idle again, and Tick does nothing while another scene is on top.
  */
 using UnityEngine;
 using UI;
@@ -18,8 +20,10 @@
 		private TeamCreateMenuViewModel viewModel;
 		private UI.TeamMenuUi TeamMenu;
 		/// <summary>
-		/// Current step of the screen, set by the button handlers and advanced by Tick or
-		/// OnTopSceneChanged; None means idle and waiting for input.
+		/// Current step of the screen. A button handler starts a step, Tick stores whatever the
+		/// step method returns, and OnTopSceneChanged ends ChangeEmblem. None means idle, and only
+		/// then do the form buttons react. Uninit resets it, because the view can be used again
+		/// for a later visit.
 		/// </summary>
 		private State state;
 		private enum State
@@ -34,6 +38,22 @@
 			/// emblem-select scene closes.
 			/// </summary>
 			ChangeEmblem,
+		}
+
+		/// <summary>
+		/// What PollConfirm found out about the open confirmation popup.
+		/// </summary>
+		private enum PopUpAnswer
+		{
+			/// <summary>
+			/// The popup is still visible, so there is no answer yet.
+			/// </summary>
+			Waiting,
+			Yes,
+			/// <summary>
+			/// The popup was closed with any button except Yes.
+			/// </summary>
+			Other,
 		}
 
 		public TeamCreateMenuView()
@@ -113,109 +133,111 @@
 
 			switch (state)
 			{
+				// Every step method returns the step to run next. A step that is still waiting
+				// returns itself.
 				case State.TeamCreateDialog:
-					OnTeamCreateDialog();
+					state = OnTeamCreateDialog();
 					break;
 
 				case State.TeamRequestingConfirm:
-					OnTeamRequestingConfirm();
+					state = OnTeamRequestingConfirm();
 					break;
 
 				case State.ApiTeamCreate:
-					// OnApiTeamCreate returns true only on success, and it sets None itself on
-					// failure. Either way, the state leaves ApiTeamCreate after this poll.
-					if (OnApiTeamCreate())
+					state = OnApiTeamCreate();
+					break;
+
+				case State.CommonMessage:
+					state = OnCommonMessage();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens a two-button confirmation whose text contains the team name. The caller moves to
+		/// the step that reads the answer through PollConfirm.
+		/// </summary>
+		private void ShowConfirm(string textKey)
+		{
+			string message = ResourceManager.CommonTextTable.GetFormatText(textKey, viewModel.TeamName);
+
+			PopUpInfo popup = new PopUpInfo(EPopUpLayout.Button2, message);
+
+			EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popup);
+		}
+
+		/// <summary>
+		/// Reads the answer to the popup opened by ShowConfirm and plays the decide sound on Yes.
+		/// </summary>
+		private PopUpAnswer PollConfirm()
+		{
+			UIManager uiManager = EngineSingleton<UIManager>.Instance;
+
+			if (uiManager.IsShowingPopUpWindow(PopUpWindowType.Normal)) return PopUpAnswer.Waiting;
+
+			EButtonID Result = uiManager.GetPopUpWindowButtonID(PopUpWindowType.Normal);
+
+			if (Result != UI.EButtonID.Common_Window_Yes) return PopUpAnswer.Other;
+
+			AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1f);
+
+			return PopUpAnswer.Yes;
+		}
+
+		/// <summary>
+		/// Handles the answer to the first create confirmation. If the answer is Yes and the player
+		/// has pending join requests or invitations, a second warning popup replaces it and
+		/// TeamRequestingConfirm follows. Otherwise the request is sent at once. Any other answer
+		/// leads back to None.
+		/// </summary>
+		private State OnTeamCreateDialog()
+		{
+			switch (PollConfirm())
+			{
+				case PopUpAnswer.Waiting:
+					return State.TeamCreateDialog;
+
+				case PopUpAnswer.Yes:
+					// For example, RequestingTeamCount 2 and InvitedTeamCount 0 shows the warning;
+					// only when both are 0 does the request go out directly.
+					if (MachikoroClient.ViewModel.RequestingTeamCount > 0 || MachikoroClient.ViewModel.InvitedTeamCount > 0)
 					{
-						state = State.None;
+						ShowConfirm("TeamCreateDialogRemoveInfo");
+						return State.TeamRequestingConfirm;
 					}
-					break;
-
-				case State.CommonMessage:
-					OnCommonMessage();
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Handles the answer to the first create confirmation and waits while the popup is still
-		/// visible. If the answer is Yes and the player has pending join requests or invitations, a
-		/// second warning popup replaces it and the state moves to TeamRequestingConfirm. Otherwise
-		/// the request is sent at once. Any other answer, or a request that fails to start, drops
-		/// back to None. Tick ignores the return value.
-		/// </summary>
-		private bool OnTeamCreateDialog()
-		{
-			UIManager uiManager = EngineSingleton<UIManager>.Instance;
-
-			if (uiManager.IsShowingPopUpWindow(PopUpWindowType.Normal)) return false;
-
-			EButtonID Result = uiManager.GetPopUpWindowButtonID(PopUpWindowType.Normal);
-
-			if (Result == UI.EButtonID.Common_Window_Yes)
-			{
-				AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1f);
-
-				// For example, RequestingTeamCount 2 and InvitedTeamCount 0 shows the warning;
-				// only when both are 0 does the request go out directly.
-				if (MachikoroClient.ViewModel.RequestingTeamCount > 0 || MachikoroClient.ViewModel.InvitedTeamCount > 0)
-				{
-					string message = ResourceManager.CommonTextTable.GetFormatText("TeamCreateDialogRemoveInfo", viewModel.TeamName);
-
-					PopUpInfo popup = new PopUpInfo(EPopUpLayout.Button2, message);
-
-					uiManager.ShowPopUpWindow(popup);
-
-					state = State.TeamRequestingConfirm;
-
-					return false;
-				}
-
-				// ApiTeamCreate sets the ApiTeamCreate state itself when the request starts, so
-				// this early return keeps that state from being reset to None below.
-				if (ApiTeamCreate())
-				{
-					return false;
-				}
-			}
-
-			state = State.None;
-
-			return true;
+
+					return ApiTeamCreate();
+
+				default:
+					return State.None;
+			}
 		}
 
 		/// <summary>
 		/// Answers the pending-request warning: Yes sends the create request, and any other answer
 		/// returns to idle.
 		/// </summary>
-		private bool OnTeamRequestingConfirm()
-		{
-			UIManager uiManager = EngineSingleton<UIManager>.Instance;
-
-			if (uiManager.IsShowingPopUpWindow(PopUpWindowType.Normal)) return false;
-
-			EButtonID Result = uiManager.GetPopUpWindowButtonID(PopUpWindowType.Normal);
-
-			if (Result == UI.EButtonID.Common_Window_Yes)
-			{
-				AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1f);
-
-				if (ApiTeamCreate())
-				{
-					return false;
-				}
-			}
-
-			state = State.None;
-
-			return true;
+		private State OnTeamRequestingConfirm()
+		{
+			switch (PollConfirm())
+			{
+				case PopUpAnswer.Waiting:
+					return State.TeamRequestingConfirm;
+
+				case PopUpAnswer.Yes:
+					return ApiTeamCreate();
+
+				default:
+					return State.None;
+			}
 		}
 
 		/// <summary>
 		/// Builds the request from the view model fields that GetDatas filled in the Decide
-		/// handler. It moves to ApiTeamCreate and returns true only when ExecWebApi accepts the
-		/// request.
-		/// </summary>
-		private bool ApiTeamCreate()
+		/// handler. Returns ApiTeamCreate as the next step when ExecWebApi accepts the request,
+		/// and None when the request fails to start.
+		/// </summary>
+		private State ApiTeamCreate()
 		{
 			WebApi.TeamCreate.Param prm;
 			prm = new WebApi.TeamCreate.Param();
@@ -230,14 +252,17 @@
 			WebApi.TeamCreate create = new WebApi.TeamCreate(prm);
 			if (ExecWebApi(create))
 			{
-				state = State.ApiTeamCreate;
-				return true;
-			}
-
-			return false;
-		}
-
-		private bool OnApiTeamCreate()
+				return State.ApiTeamCreate;
+			}
+
+			return State.None;
+		}
+
+		/// <summary>
+		/// Handles the result of the create request. The step ends here on success and on failure
+		/// alike, so None always follows.
+		/// </summary>
+		private State OnApiTeamCreate()
 		{
 			// Reads the result of the most recent web request from the shared manager.
 			WebApi.WebApiBase result = WebApi.WebApiManager.WebApi;
@@ -250,7 +275,7 @@
 
 				ChangeNextScene((int)UiSceneId.TeamHome);
 
-				return true;
+				return State.None;
 			}
 			else if (result.Error.IsTeamErrorAlreadyJoined())
 			{
@@ -259,21 +284,19 @@
 				OnBack();
 			}
 
-			state = State.None;
-
-			return false;
+			return State.None;
 		}
 
 		/// <summary>
 		/// Waits until the message popup opened by StartMessage is closed, then returns to idle.
 		/// </summary>
-		private void OnCommonMessage()
+		private State OnCommonMessage()
 		{
 			UIManager uiManager = EngineSingleton<UIManager>.Instance;
 
-			if (uiManager.IsShowingPopUpWindow(PopUpWindowType.Normal)) return;
-
-			state = State.None;
+			if (uiManager.IsShowingPopUpWindow(PopUpWindowType.Normal)) return State.CommonMessage;
+
+			return State.None;
 		}
 
 		/// <summary>
@@ -305,6 +328,10 @@
 
 		public override void Uninit()
 		{
+			// A step that was still running must not continue on the next visit, where it would
+			// read an old popup answer or keep the form buttons blocked.
+			state = State.None;
+
 			if (TeamMenu.TopCreateMenuRoot != null)
 			{
 				TeamMenu.TopCreateMenuRoot.HideMenu(false);
@@ -319,11 +346,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the buttons of the create form itself. Popup buttons and all others are not
+		/// included.
+		/// </summary>
+		private static bool IsFormButton(EButtonID buttonID)
+		{
+			switch (buttonID)
+			{
+				case EButtonID.Team_Create_Member:
+				case EButtonID.Team_Create_Decide:
+				case EButtonID.Team_Create_Style:
+				case EButtonID.Team_Change_Emblem:
+					return true;
+			}
+
+			return false;
+		}
+
 		public override bool OnButtonClicked(ButtonBase buttonPressed)
 		{
 			// The base handler gets the first chance; if it consumes the button, nothing below
 			// runs.
 			if (base.OnButtonClicked(buttonPressed)) return true;
+
+			// While a step is running, a form button is consumed without any effect, so that it
+			// cannot replace the step Tick is waiting on.
+			if (state != State.None && IsFormButton(buttonPressed.ButtonID)) return true;
 
 			bool ret = false;
 
@@ -360,11 +409,7 @@
 
 					AudioManager.PlaySystemSound((int)Sound.SeId.SE_04, 1f);
 
-					string str = ResourceManager.CommonTextTable.GetFormatText("TeamCreateDialogInfo", viewModel.TeamName);
-
-					UI.PopUpInfo window = new PopUpInfo(EPopUpLayout.Button2, str);
-
-					EngineSingleton<UIManager>.Instance.ShowPopUpWindow(window);
+					ShowConfirm("TeamCreateDialogInfo");
 
 					state = State.TeamCreateDialog;
 
